Every column of the CMS table is spelled out three times in CMSData: once as a parameter in Params, once in the INSERT column and VALUES lists, and once in the UPDATE SET list. The three copies are kept in step only by hand. A column added to one of them and missed in another fails at run time, or is silently never written. The column lists for saving and updating a page should come from the one list of parameters. The generated statements, return values and callers' behaviour should stay exactly as they are today.

The insert and the update in this class are two long verbatim SQL strings. SaveNewCMSData lists nineteen columns in its INSERT clause and the same nineteen as @-names in VALUES. UpdateCMSDataByCMSID pairs each of those columns with its parameter in the SET clause. Params builds an array of SqlHelper.Param calls carrying the same nineteen names plus @CMSID. Nothing ties these lists together except care.

The failures are easy to picture. Someone adds a column, say a second banner image. If they add the Param and the INSERT entry but forget the UPDATE line, edits in the admin page save without complaint while the new field never changes after creation. If they add the column to the INSERT but forget the Param, the first save fails at the database with an undeclared parameter.

The names are also hard to check by eye. DisplyaOnHome appears in all three lists with the same misspelling, and the lists are wrapped across several long lines at different points. Comparing them means counting commas.

The clearest single source is the parameter array itself. Params already holds every value that is written, each under its column's name prefixed with "@". I probably get back the name I pass to SqlHelper.Param as ParameterName. The only entry that is not a writable column is @CMSID, which the insert never names and the update uses only in its WHERE. If I strip the leading "@" from each parameter name and drop CMSID, I get exactly the column list, in the same order as today: CMSTitle, CMSTitleURL, SmallImg and so on through UpdatedBy and UpdatedOn.

From that list, the INSERT becomes "INSERT INTO CMS (" plus the columns joined by ", ", then ") VALUES (@" plus the columns joined by ", @", then "); SELECT last_insert_rowid();". The UPDATE becomes "UPDATE CMS SET " plus each column rendered as "name = @name" and joined by ", ", then " WHERE CMSID = @CMSID". Both statements carry the same tokens as the literals they replace; only the line breaks and runs of spaces inside the old verbatim strings disappear. The database does not care about those.

I also considered the opposite direction: a static array of column names, with Params looping over it. That needs a way to fetch each property's value by name, either through reflection or through a parallel list of getters. It also needs SqlHelper.Param to accept an object. Today it is only ever called with an int, a string or a DateTime. It may well be overloaded and convert null strings into DBNull in a way I should not second-guess. Keeping the typed SqlHelper.Param calls exactly as they are and deriving only the SQL text avoids all of that.

Building the SQL with SqlParameter's own SQL-building tools is not an option either, since nothing of that kind is used here.

I keep Params as the one place where a column is declared. To make it read like the schema it now is, I put one SqlHelper.Param call on each line. Adding a column is then a single new line, and a reviewer can scan the list top to bottom. The comment above the array gets a sentence saying that the insert and update take their column lists from these names, so the parameter names must match the columns. The statement that @UpdatedOn is stamped when Params runs stays true. The class header comment gets the same note next to its mention of Params.

A small helper does the name work. It maps each parameter to its ParameterName without the first character and filters out "CMSID". It uses Array.ConvertAll and Array.FindAll with lambdas, which need only System, already imported, and fit the C# level the file already uses with auto-properties and implicitly typed arrays. I avoid LINQ so that no import has to be added. I write it as a block-bodied static method to match the other members.

Each of the two writing methods now calls Params once and keeps the result in a local. It hands that same array both to the helper and to SqlHelper. This matters because @UpdatedOn is taken from DateTime.Now inside Params. Calling it twice would build two arrays with slightly different timestamps, and only one of them would reach the database. With one call, the stored UpdatedOn is still the moment Params ran, exactly as before. The insert still receives @CMSID alongside the others, as it does today. I am not changing what goes over the wire, only how the statement text is written.

The behaviour callers see stays the same. TitleTaken still runs first, and a taken title still returns 0 from both methods. The insert's scalar is still the new row's ID through Convert.ToInt32. The update still discards the row count and returns 1, so the existing comment about that stays true. The add page assigns the properties and calls SaveNewCMSData just as before and gets the same ID. The manage page's list, delete and display-order calls touch none of this.

An example: a new page titled "About" with every other property set by the form. Today the insert text is the literal beginning "INSERT INTO CMS (CMSTitle, CMSTitleURL, SmallImg, LargeImg, Banner1Heading, Banner1Punchline," followed by a line break and indentation. With the change it is "INSERT INTO CMS (CMSTitle, CMSTitleURL, SmallImg, LargeImg, …, UpdatedBy, UpdatedOn) VALUES (@CMSTitle, …, @UpdatedOn); SELECT last_insert_rowid();" on one line, with the same twenty parameters attached. For an update of CMSID 5 the SET clause reads "CMSTitle = @CMSTitle, CMSTitleURL = @CMSTitleURL, …, UpdatedOn = @UpdatedOn" and ends "WHERE CMSID = @CMSID", with @CMSID carrying 5. That is the same assignment list in the same order as the present literal.

Some edge cases. If someone later adds a parameter to Params whose name is not a column, the insert and update will name it and fail loudly. That is the honest outcome, and the new comment on Params warns against it. The filter compares against "CMSID" exactly, matching how the name is written. The join can never produce an empty list, because Params always returns the same twenty entries. The SqlHelper.Param call for @CMSID stays first in the array, but the filter does not depend on its position.

A test should pin down that the generated INSERT and UPDATE name exactly the nineteen data columns, in Params order, with CMSID absent from the column list and present only in the update's WHERE. It should check that a saved page reads back through SelectCMSDataByCMSID with every field equal to what was set, including DisplyaOnHome. It should also confirm that an update of an existing page changes all of those fields and stamps a single UpdatedOn. A round trip with a duplicate title should still return 0 from both methods.

@@ -2,7 +2,8 @@
  * Stores and reads the pages of the CMS table through static SqlHelper calls, with each instance
  * holding one page's values in its properties. A caller sets the properties first and then calls a
  * method, which sends them as named parameters. SaveNewCMSData and UpdateCMSDataByCMSID both take
- * their parameters from Params and run TitleTaken before writing. Besides rows, the methods return
+ * their parameters from Params, build their column lists from the same parameter names, and run
+ * TitleTaken before writing. Besides rows, the methods return
  * IDs, counts or codes such as 0 and 547, which callers must tell apart.
  */
 using System;
@@ -59,19 +60,38 @@
         {
             // One array serves both the insert and the update, so it carries @CMSID, which only
             // the update's WHERE names. @UpdatedOn is stamped with DateTime.Now at the moment
-            // Params runs.
+            // Params runs. The insert and update take their column lists from these names, so
+            // every name but @CMSID must be "@" followed by the column it fills.
             return new[]
             {
-                SqlHelper.Param("@CMSID", CMSID), SqlHelper.Param("@CMSTitle", CMSTitle), SqlHelper.Param("@CMSTitleURL", CMSTitleURL),
-                SqlHelper.Param("@SmallImg", SmallImg), SqlHelper.Param("@LargeImg", LargeImg),
-                SqlHelper.Param("@Banner1Heading", Banner1Heading), SqlHelper.Param("@Banner1Punchline", Banner1Punchline),
-                SqlHelper.Param("@Banner2Heading", Banner2Heading), SqlHelper.Param("@Banner2Punchline", Banner2Punchline),
-                SqlHelper.Param("@SmallDescription", SmallDescription), SqlHelper.Param("@Descriptions", Descriptions),
-                SqlHelper.Param("@MetaTitle", MetaTitle), SqlHelper.Param("@MetaKeywords", MetaKeywords),
-                SqlHelper.Param("@MetaDescriptions", MetaDescriptions), SqlHelper.Param("@MetaSchema", MetaSchema),
-                SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@ActiveStatus", ActiveStatus),
-                SqlHelper.Param("@DisplyaOnHome", DisplyaOnHome), SqlHelper.Param("@UpdatedBy", UpdatedBy), SqlHelper.Param("@UpdatedOn", DateTime.Now),
+                SqlHelper.Param("@CMSID", CMSID),
+                SqlHelper.Param("@CMSTitle", CMSTitle),
+                SqlHelper.Param("@CMSTitleURL", CMSTitleURL),
+                SqlHelper.Param("@SmallImg", SmallImg),
+                SqlHelper.Param("@LargeImg", LargeImg),
+                SqlHelper.Param("@Banner1Heading", Banner1Heading),
+                SqlHelper.Param("@Banner1Punchline", Banner1Punchline),
+                SqlHelper.Param("@Banner2Heading", Banner2Heading),
+                SqlHelper.Param("@Banner2Punchline", Banner2Punchline),
+                SqlHelper.Param("@SmallDescription", SmallDescription),
+                SqlHelper.Param("@Descriptions", Descriptions),
+                SqlHelper.Param("@MetaTitle", MetaTitle),
+                SqlHelper.Param("@MetaKeywords", MetaKeywords),
+                SqlHelper.Param("@MetaDescriptions", MetaDescriptions),
+                SqlHelper.Param("@MetaSchema", MetaSchema),
+                SqlHelper.Param("@DisplayOrder", DisplayOrder),
+                SqlHelper.Param("@ActiveStatus", ActiveStatus),
+                SqlHelper.Param("@DisplyaOnHome", DisplyaOnHome),
+                SqlHelper.Param("@UpdatedBy", UpdatedBy),
+                SqlHelper.Param("@UpdatedOn", DateTime.Now),
             };
+        }
+
+        static string[] DataColumns(SqlParameter[] parameters)
+        {
+            // The written columns, in Params order: each parameter name without its "@", with
+            // the CMSID key left out because it is never written.
+            return Array.FindAll(Array.ConvertAll(parameters, p => p.ParameterName.Substring(1)), c => c != "CMSID");
         }
 
         bool TitleTaken()
@@ -86,24 +106,22 @@
         public int SaveNewCMSData()
         {
             if (TitleTaken()) return 0;
+            // Params runs once so that the statement and its values share one @UpdatedOn.
+            SqlParameter[] parameters = Params();
+            string[] columns = DataColumns(parameters);
             // The trailing SELECT last_insert_rowid() makes the scalar the new row's ID, which
             // Convert turns into the return value.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(@"INSERT INTO CMS (CMSTitle, CMSTitleURL, SmallImg, LargeImg, Banner1Heading, Banner1Punchline,
-                Banner2Heading, Banner2Punchline, SmallDescription, Descriptions, MetaTitle, MetaKeywords, MetaDescriptions, MetaSchema, DisplayOrder,
-                ActiveStatus, DisplyaOnHome, UpdatedBy, UpdatedOn) VALUES (@CMSTitle, @CMSTitleURL, @SmallImg, @LargeImg, @Banner1Heading, @Banner1Punchline,
-                @Banner2Heading, @Banner2Punchline, @SmallDescription, @Descriptions, @MetaTitle, @MetaKeywords, @MetaDescriptions, @MetaSchema, @DisplayOrder,
-                @ActiveStatus, @DisplyaOnHome, @UpdatedBy, @UpdatedOn); SELECT last_insert_rowid();", Params()));
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("INSERT INTO CMS (" + string.Join(", ", columns) + ") VALUES (@" +
+                string.Join(", @", columns) + "); SELECT last_insert_rowid();", parameters));
         }
 
         /// <summary>1 updated, 0 when another page has the title.</summary>
         public int UpdateCMSDataByCMSID()
         {
             if (TitleTaken()) return 0;
-            SqlHelper.ExecuteNonQuery(@"UPDATE CMS SET CMSTitle = @CMSTitle, CMSTitleURL = @CMSTitleURL, SmallImg = @SmallImg, LargeImg = @LargeImg,
-                Banner1Heading = @Banner1Heading, Banner1Punchline = @Banner1Punchline, Banner2Heading = @Banner2Heading, Banner2Punchline = @Banner2Punchline,
-                SmallDescription = @SmallDescription, Descriptions = @Descriptions, MetaTitle = @MetaTitle, MetaKeywords = @MetaKeywords,
-                MetaDescriptions = @MetaDescriptions, MetaSchema = @MetaSchema, DisplayOrder = @DisplayOrder, ActiveStatus = @ActiveStatus,
-                DisplyaOnHome = @DisplyaOnHome, UpdatedBy = @UpdatedBy, UpdatedOn = @UpdatedOn WHERE CMSID = @CMSID", Params());
+            SqlParameter[] parameters = Params();
+            string[] assignments = Array.ConvertAll(DataColumns(parameters), c => c + " = @" + c);
+            SqlHelper.ExecuteNonQuery("UPDATE CMS SET " + string.Join(", ", assignments) + " WHERE CMSID = @CMSID", parameters);
             // Returns 1 whenever the title check passes, even if no row has this CMSID, because
             // the row count from ExecuteNonQuery is discarded.
             return 1;
